The tests check saved prefs by searching the raw PlayerPrefs.txt text for a substring such as "SoundEnabled=-1" or "ControlTyte=0". Those checks also pass when the value is longer ("ControlTyte=01"), when another key ends with the same text, or when the key is written twice with different values. That makes the save checks looser than they look. The tests need a way to read the one value stored under a key, so they can require exactly that value. Winning Level1 should also be checked to open only level 1 and nothing beyond it.

Today the User class exposes the saved prefs only through the Prefs property. It returns the whole of PlayerPrefs.txt from the user's folder as one string. Every assertion about saved state is a substring test on that string: Assert.Contains("SoundEnabled=-1", user.Prefs), Assert.Contains("LevelEnabled001=1", user.Prefs), Assert.Contains("ControlTyte=0", user.Prefs), and the matching DoesNotContain checks.

A substring test does not respect line or value boundaries. If the host saved "ControlTyte=01", "ControlTyte=0" would still be found. A line "LevelEnabled001=10" satisfies the level check. A stray key like "XSoundEnabled=-1" satisfies the sound check. A file holding both "SoundEnabled=1" and "SoundEnabled=-1" also passes, even though the host would then read back whichever line its loader prefers. The tests state exact values in their comments, but the checks do not hold them to it.

I want one small reader on User that returns the value stored under a key. I will name it Pref(key). It splits Prefs on '\n' and trims a trailing '\r', in case the host writes Windows line ends. It keeps only lines that start with key followed by "=", and returns the text after that "=". When no line has the key it returns null. When the key occurs more than once it fails the test with a message giving the count, because a duplicated key means the save is ambiguous. The prefix match uses StringComparison.Ordinal, since keys are plain ASCII and culture rules have no place there.

I considered parsing the file into a dictionary and exposing that. A dictionary silently keeps one of two duplicate lines, which hides exactly the ambiguity I want to catch. I also considered trimming spaces around the "=". With that, Pref could return "-1" for a line "SoundEnabled = -1", which the present Contains check would reject. That would make the new check weaker in one respect. Without trimming, Assert.Equal("-1", user.Pref("SoundEnabled")) passes only if some line reads exactly "SoundEnabled=-1", apart from a possible '\r'. That means the old substring is present too, so each replaced Contains becomes strictly stricter.

The DoesNotContain checks stay as they are. Assert.DoesNotContain("LevelEnabled001", user.Prefs) rejects the text anywhere in the file. Assert.Null(user.Pref("LevelEnabled001")) would only reject a line starting with that key, so it is weaker. Swapping it would loosen a check. The same goes for the LevelEnabled006 check in the sixth-level test.

The positive checks change in several places. After NewGame and Ok, the sound setting must read exactly "-1". In the settings test, both SoundEnabled and MusicEnabled must be exactly "-1". The control choice must be exactly "0" under "ControlTyte", keeping the key as the host spells it, since saved data rests on that name. In the checkpoint race, LevelEnabled001 must be exactly "1". I also add Assert.Null(user.Pref("LevelEnabled002")), because that user starts with an empty save and wins only Level1. Its comment then has to say that no level beyond 1 opens.

Two examples show the difference. Suppose the host wrote "ControlTyte=01\n". Today Assert.Contains("ControlTyte=0", user.Prefs) passes. Under the new line, Pref("ControlTyte") returns "01", so Assert.Equal("0", ...) fails. Now suppose the file held "SoundEnabled=1\nSoundEnabled=-1\n". Today the sound check passes. With Pref, the where clause finds two values, and the test fails with "SoundEnabled is stored 2 times".

Edge cases in the reader itself need their own test, because a helper that every save check now relies on should not be trusted blindly. A user created with Saved plus "SoundEnabled=-1\r\n" should give "-1" for NewGame, "1" for LevelEnabled000, and "-1" for SoundEnabled, the '\r' being dropped. It should give null for MusicEnabled. The prefix case matters most: Pref("LevelEnabled00") must be null, even though "LevelEnabled000=1" starts with those letters. It is null because the match requires the "=" right after the key. A user whose file holds NewGame twice should make Pref throw. Assert.True failing raises an xunit exception, so Assert.ThrowsAny<Exception> pins that down. This test never calls Play, so it reads only the file the constructor wrote and does not depend on the host.

Putting Assert inside User is fine here. The file already uses Xunit, and User exists only for these tests. A failing save check should read as a test failure, not as some other exception type. Prefs stays public and unchanged, so nothing that reads the raw text is affected. Nothing else in the class or in the host's stored format changes.

@@ -31,6 +31,17 @@
 
 	public string Prefs {
 		get { return File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt")); }
+	}
+
+	/// <summary>
+	/// The value stored under key, read from the whole "key=value" line, or null when no line has
+	/// that key. A key stored more than once fails the test, since the saved value is ambiguous.
+	/// </summary>
+	public string Pref(string key) {
+		string[] values = Prefs.Split('\n').Select(l => l.TrimEnd('\r'))
+			.Where(l => l.StartsWith(key + "=", StringComparison.Ordinal)).Select(l => l.Substring(key.Length + 1)).ToArray();
+		Assert.True(values.Length < 2, key + " is stored " + values.Length + " times");
+		return values.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -102,7 +113,7 @@
 		Assert.Contains("Main", screens[3]);
 		Assert.Contains("SelectedLevel \"LEVEL 1\" 14pt", screens[5]);
 		Assert.DoesNotContain("LevelEnabled001", user.Prefs);
-		Assert.Contains("SoundEnabled=-1", user.Prefs);
+		Assert.Equal("-1", user.Pref("SoundEnabled"));
 	}
 
 	[Fact]
@@ -128,8 +139,8 @@
 		// The second Escape on the main layer quits; the host prints that screen and stops, so 9
 		// screens come back and the last "click Settings" is never handled.
 		Assert.Equal(9, screens.Count);
-		Assert.Contains("SoundEnabled=-1", user.Prefs);
-		Assert.Contains("MusicEnabled=-1", user.Prefs);
+		Assert.Equal("-1", user.Pref("SoundEnabled"));
+		Assert.Equal("-1", user.Pref("MusicEnabled"));
 	}
 
 	[Fact]
@@ -179,10 +190,12 @@
 		Assert.Contains("Timer \"00:58\" 14pt", screens[4]);
 		Assert.Contains("Checkpoint1 renderer=off", screens[5]);
 		Assert.Contains("Checkpoint2 renderer=on", screens[5]);
-		// Reaching the last checkpoint wins, stops the engine and stores level 1 as open.
+		// Reaching the last checkpoint wins, stops the engine and stores level 1 as open, and no
+		// level beyond it.
 		Assert.Contains("WinGUI", screens[6]);
 		Assert.Contains("______Player engine=off", screens[6]);
-		Assert.Contains("LevelEnabled001=1", user.Prefs);
+		Assert.Equal("1", user.Pref("LevelEnabled001"));
+		Assert.Null(user.Pref("LevelEnabled002"));
 	}
 
 	[Fact]
@@ -298,7 +311,7 @@
 		User user = new User();
 		user.Play("click Settings", "click Accel");
 		// Acceleration is stored as 0 under the key "ControlTyte".
-		Assert.Contains("ControlTyte=0", user.Prefs);
+		Assert.Equal("0", user.Pref("ControlTyte"));
 	}
 
 	[Fact]
@@ -316,4 +329,17 @@
 		Assert.DoesNotContain("SoundOn", screen);
 		Assert.DoesNotContain("MusicOn", screen);
 	}
+
+	[Fact]
+	public void PrefReadsWholeKeysOnce() {
+		// A key matches only its own line, so LevelEnabled00 is not read from LevelEnabled000; a
+		// trailing "\r" is dropped, a missing key gives null and a key stored twice fails.
+		User user = new User(Saved + "SoundEnabled=-1\r\n");
+		Assert.Equal("-1", user.Pref("NewGame"));
+		Assert.Equal("1", user.Pref("LevelEnabled000"));
+		Assert.Null(user.Pref("LevelEnabled00"));
+		Assert.Equal("-1", user.Pref("SoundEnabled"));
+		Assert.Null(user.Pref("MusicEnabled"));
+		Assert.ThrowsAny<Exception>(() => new User("NewGame=-1\nNewGame=1\n").Pref("NewGame"));
+	}
 }
